The status queries on an upload session are harder to read than what they compute. The processed and remaining totals each walk a file list and apply the position of the send in flight separately, and the transferred total repeats that check for a send in its own form. The readiness check turns a yes/no answer into a number and back. Anyone adjusting how progress or retry waiting is reported has to work through all of this. Please state each rule once and plainly, with every returned figure and readiness answer the same as today.

These methods answer two questions about a session: how far the upload has got, and whether it may run now. The answers are simple, but the code spreads them out. BytesProcessed and BytesRemaining each have their own loop adding up FileSize, followed by their own null check on m_SendFileOperation. BytesTransferred has the same null check again as a conditional expression, and that expression is exactly what FileBytesProcessed already returns.

The cause is that two small ideas have no single home in the totals. One is the combined size of a list of files. The other is how much of the current file has been sent, which is zero when nothing is being sent. The second already exists as FileBytesProcessed, so I have the totals call it and add nothing new for it. Only the list sum needs a new private helper.

With those two pieces, the processed total is the sum of the finished files plus the current position, and the remaining total is the sum of the pending files minus it. I considered one helper that takes a list and also applies the position, but the two methods apply it with opposite signs, so it would need a flag that hides the difference that matters. Keeping the plus and the minus in the public methods lets each one read as its own definition. I also leave BytesTransferred on its stored m_BytesProcessed figure: its comment says it uses that rather than summing the processed list, and summing the list there could give a different answer.

Take finished files of 100 and 200 bytes with 50 bytes of the current file sent. Today the loop brings num to 300 and the null check adds 50, giving 350. Afterwards the helper returns 300, FileBytesProcessed returns 50, and the sum is again 350. For 300 pending bytes with 50 sent, both forms give 250. With no send in flight the position counts as zero, so the totals are 300 in both cases, just as when the null check is skipped today.

The subtraction needs some care because the figures are unsigned. If the position ever exceeded the pending total, the present code would subtract without a guard, and so does the new expression. Clamping to zero would be a change in results, so I leave it out. The list is still summed before the position is read, which keeps the order of evaluation. The helper takes a plain IEnumerable and names the element type in its foreach, as the loops do now. That asks nothing of the lists beyond being enumerable, at the cost of one extra using line.

IsReady is awkward in a different way. It sets flag to true, compares m_FailedTemporarily against it, picks 1 or 0 through a nested conditional with a negated comparison, and then tests the number against zero. Underneath is a short rule: a session that has not failed temporarily is ready, and otherwise it is ready once more than SeriousErrorRetryMinutes have gone by since m_FailedAt. An early return for the first case and a named elapsed time for the second say that directly.

The bound must stay strict. With a setting of 10 and a failure 11 minutes ago, num is 1 today and the answer is true; the new comparison of 11 with 10 is also true. At 9 minutes both give false, and an elapsed time of exactly 10 gives false in both, because the comparison is greater-than and not greater-or-equal. When the session has not failed temporarily, neither form reads the clock or the setting, so that shortcut survives as well.

No public name, signature or result changes, so callers need no adjustment. Tests should pin the processed and remaining totals with and without a send in flight, the empty-list case, and a transferred total whose stored figure differs from the list sum. For readiness they should cover no temporary failure, a recent one and one past the wait. The exact boundary is hard to hit against DateTime.Now, so values clearly on each side are the practical choice.

@@ -6,6 +6,7 @@
  * and readiness after a temporary failure waits for a configured number of minutes.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using InternetComms;
 using UploaderService;
@@ -48,37 +49,28 @@
 
     public ulong BytesProcessed()
     {
-      ulong num = 0;
-      foreach (RecordingSession.FileAndSize fileAndSize in this.m_FilesProcessed)
-        num += fileAndSize.FileSize;
       // Adds the partial progress of the current file, e.g. finished files of 100 and 200 bytes
       // plus 50 bytes sent gives 350.
-      if (this.m_SendFileOperation != null)
-        num += this.m_SendFileOperation.Position;
-      return num;
+      return UploadSession.TotalFileSize(this.m_FilesProcessed) + this.FileBytesProcessed();
     }
 
     public ulong BytesRemaining()
     {
-      ulong num = 0;
-      foreach (RecordingSession.FileAndSize fileAndSize in this.m_FilesToProcess)
-        num += fileAndSize.FileSize;
       // The bytes already sent of the current file are subtracted from the pending total, e.g. 300
       // pending with 50 sent gives 250.
-      if (this.m_SendFileOperation != null)
-        num -= this.m_SendFileOperation.Position;
-      return num;
+      return UploadSession.TotalFileSize(this.m_FilesToProcess) - this.FileBytesProcessed();
     }
 
     public ulong BytesTransferred()
     {
       // Uses the stored m_BytesProcessed total rather than summing the processed list as
       // BytesProcessed does.
-      return this.m_BytesProcessed + (this.m_SendFileOperation == null ? 0UL : this.m_SendFileOperation.Position);
+      return this.m_BytesProcessed + this.FileBytesProcessed();
     }
 
     public ulong FileBytesProcessed()
     {
+      // Zero when no file is being sent, so the session totals can use it without a check.
       return this.m_SendFileOperation == null ? 0UL : this.m_SendFileOperation.Position;
     }
 
@@ -137,11 +129,12 @@
 
     public override bool IsReady()
     {
-      bool flag = true;
-      // Ready when not temporarily failed, or once SeriousErrorRetryMinutes have passed since
+      if (!this.m_FailedTemporarily)
+        return true;
+      // After a temporary failure, ready once more than SeriousErrorRetryMinutes have passed since
       // m_FailedAt, e.g. a 10-minute setting with a failure 11 minutes ago gives ready.
-      int num = this.m_FailedTemporarily != flag ? 1 : (!(DateTime.Now.Subtract(this.m_FailedAt).TotalMinutes > UploaderConfiguration.Get().SeriousErrorRetryMinutes) ? 0 : 1);
-      return num != 0;
+      double minutesSinceFailure = DateTime.Now.Subtract(this.m_FailedAt).TotalMinutes;
+      return minutesSinceFailure > UploaderConfiguration.Get().SeriousErrorRetryMinutes;
     }
 
     private string ReadSessionVariables(XmlNode node, string variables)
@@ -178,6 +171,15 @@
       return variables;
     }
 
+    private static ulong TotalFileSize(IEnumerable files)
+    {
+      // Sums the full sizes of the listed files; an empty list gives zero.
+      ulong total = 0;
+      foreach (RecordingSession.FileAndSize fileAndSize in files)
+        total += fileAndSize.FileSize;
+      return total;
+    }
+
     private string TemporaryFolder(string folder)
     {
       // Returns the folder unchanged.
